Opening the mine happens in two stages: a pre-open request moves the camera to the mine and hides the home panel, then a done notice shows the result. The short wait in the first stage achieves nothing today. If the done notice comes during it, the highlight and mine panel appear at once, cutting the move short. The result should appear only once the wait is over, exactly once, even if the request is repeated or the object is disabled and re-enabled meanwhile. MINE mission progress must still count immediately, and a notice outside the wait must behave as now.

The pre-open handler starts a coroutine that hides the home panel and then yields for 0.1 seconds. Nothing comes after the yield, as the comment above it admits, and the method whose name suggests a completion step, CompleteEventPreForOpenOfMine, is empty. So the wait is a delay that nobody waits for. The opening is clearly meant to have two stages, but nothing connects the end of the first to the start of the second.

The done handler shows the other half of the problem. When trigger, sub-trigger and level match, it calls EventDoneForOpenOfMineAtMine straight away, without asking whether the pre-open stage is still running. It has no means of asking, because the result of StartCoroutine is thrown away. A done notice that follows quickly therefore brings up the mine panel while the view that was just cleared for the camera move is supposed to be held.

Take a pre-open request at time 0 and a done notice 0.04 seconds later, both at the mine's opening level. Under the present lines the home panel is hidden at 0 and the mine is revealed at 0.04, so the coroutine wakes up at about 0.1 with nothing left to do. With the new lines the notice at 0.04 finds a wait in progress and only records that a reveal is due; the reveal then happens on the first frame after the 0.1 seconds have passed. If the notice comes at 2 seconds instead, the wait is long over, the stored coroutine is null, and the reveal runs inside the handler just as it does now.

I keep the Coroutine that StartCoroutine returns and treat a non-null value as meaning that the wait is running. A separate boolean would do for that question, but I also need to stop the wait in two situations, and the handle serves both purposes. The coroutine clears the handle before it calls the completion step, so anything the reveal sets off on the bus already sees the stage as finished, and a fresh request made from there would not have its own handle wiped afterwards.

The alternative would be to delay every done notice by a fixed time inside the done handler. That is simpler, but it slows down notices that come long after the move or without any pre-open request, and those work properly today. Filling in the completion step that already exists only affects the overlap, which is the one case that is wrong.

The mission update needs a decision of its own. It sits right after the reveal call in the done handler, and I leave it there, so it runs as soon as the notice arrives even when the reveal is held back. The consequence is that in the overlapping case the MINE mission is told before the panel appears, the reverse of the usual order. I accept that: progress is a fact about the opening and not part of the staging, and tying it to a pending coroutine would lose it if the object were destroyed during the wait. Two notices in one wait still give two mission updates, as they do now, but only one reveal.

A repeated pre-open request needs care. Today each one starts its own independent coroutine, which is harmless when nothing follows the yield. Once the end of the wait means something, the first coroutine would end the stage while the second was still waiting. So a new request stops the running wait and begins another. A reveal that is already due survives this, because the opening it belongs to has really happened. With requests at 0 and 0.06 and a notice at 0.04, the reveal comes at about 0.16. Under the present lines the second request would hide the panel again after the mine had been shown, and it would stay hidden until another notice.

Deactivation is the case most easily missed. Unity stops coroutines when their game object is deactivated, and a stopped coroutine never reaches the line that clears the handle. Without further handling the object would believe for ever that it was waiting, and every later done notice would be held back for good. OnDisable therefore stops the wait and clears the handle itself, and from then on a notice is revealed directly, which matches present behaviour.

A reveal that was due when the object was disabled must not vanish either, because the home panel has already been hidden and the player would be left with no panel. OnEnable runs the same completion step, which does nothing unless a reveal is due. It also runs when the object first comes up, where the flag is false and nothing happens. I do not reveal from OnDisable, since that is also called during destruction, when the object manager may probably be gone already.

That leaves one way to reveal twice: a reveal is due, the object is disabled, and another done notice arrives and is shown directly. Re-enabling would then show the mine again. To rule this out, the flag is cleared at the top of EventDoneForOpenOfMineAtMine, so every route to the reveal settles the debt, whichever caller gets there first.

The wait keeps its length and keeps using WaitForSeconds, which follows scaled time. If the game is paused with a time scale of zero during those 0.1 seconds, the reveal waits until time runs again. I think that is right, since the camera move is probably held by the same pause, but it is worth checking against how focusing is animated. The scene code creates this component by type alone, with no arguments, so private fields and two more lifecycle methods need nothing from it.

Tests should fix the order of calls on the bus. A notice during the wait must update the mission at once and show the mine panel only afterwards, and a notice with no wait running must do both within the handler. Two requests around one notice must give a single reveal, after the second wait. Disabling during the wait with a reveal due must show nothing until the object is enabled and then show it once, while disabling with none due must leave the next notice immediate. The header comment also has to describe the held reveal, because its present wording suggests that the reveal always comes with the notice.

@@ -1,9 +1,12 @@
 /*
  * Reacts to event-bus notices about opening the mine. A pre-open request whose trigger is OPEN and
  * sub-trigger is MINE, at the mine's opening level, moves the camera focus to the mine and hides
- * the home panel. A matching done notice focuses the mine, highlights it, shows the mine panel and
- * updates the MINE mission. A done notice at the battle-opening level instead updates only the
- * UNIT mission. The handlers are attached in Awake and detached in OnDestroy.
+ * the home panel, then holds that view for a short wait. A matching done notice reveals the mine
+ * (focuses it, highlights it and shows the mine panel) and updates the MINE mission. If the notice
+ * arrives during the wait, the mission is still updated at once, but the reveal is held back until
+ * the wait is over or, if this object is disabled meanwhile, until it is enabled again. A done
+ * notice at the battle-opening level instead updates only the UNIT mission. The handlers are
+ * attached in Awake and detached in OnDestroy.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +15,17 @@
 
 
 public class MineObjects : MonoBehaviour{
+
+    /// <summary>
+    /// The running pre-open wait, or null when none is running.
+    /// </summary>
+    private Coroutine coroutineEventPreForOpen = null;
+
+    /// <summary>
+    /// True when a done notice arrived during the pre-open wait and the mine has not been revealed
+    /// for it yet.
+    /// </summary>
+    private bool isRevealOfMinePending = false;
     
     /// <summary>
     /// Both strings must be non-blank and the level must equal the mine's opening level. Any other
@@ -31,7 +45,9 @@
         if( System.String.Equals( MiningVillage.EVENT_TRIGGER.OPEN.ToString(), trigger ) == true ){
 
             if( System.String.Equals( MiningVillage.EVENT_SUB_TRIGGER.MINE.ToString(), subTrigger ) == true && MiningVillage.ConstantEventOpenCondition.OPEN_MINE_CONDITION_LEVEL_OF_OPENING == level ){
-                StartCoroutine( CoroutineEventPreForOpenOfMine() );
+                // A repeated request starts the wait over. A reveal that is already due stays due.
+                StopEventPreForOpenOfMine();
+                coroutineEventPreForOpen = StartCoroutine( CoroutineEventPreForOpenOfMine() );
             }
         }
     }
@@ -53,7 +69,13 @@
             // The two branches share trigger and sub-trigger and differ only by level, and the
             // mine branch is tested first.
             if( System.String.Equals( MiningVillage.EVENT_SUB_TRIGGER.MINE.ToString(), eventEntry.EventSubTrigger ) == true && MiningVillage.ConstantEventOpenCondition.OPEN_MINE_CONDITION_LEVEL_OF_OPENING == eventEntry.EventLevel ){
-                EventDoneForOpenOfMineAtMine();
+                // Only the reveal waits for the pre-open stage. The mission below is updated at
+                // once, so its progress does not depend on the coroutine reaching its end.
+                if( coroutineEventPreForOpen != null ){
+                    isRevealOfMinePending = true;
+                } else {
+                    EventDoneForOpenOfMineAtMine();
+                }
                
                 MiningVillage.MissionBus.OnResponseForUpdateResultOfMission( MiningVillage.MISSION_TYPE.MINE );
 
@@ -69,6 +91,17 @@
         EventBus.onRequestEventDoneForOpen += EventBus_OnRequestEventDoneForOpen;
     }
 
+    private void OnEnable(){
+        // Shows a reveal that was still due when this object was disabled.
+        CompleteEventPreForOpenOfMine();
+    }
+
+    private void OnDisable(){
+        // Deactivating the game object kills the coroutine before it can clear its own handle, and
+        // a stale handle would hold back every later reveal.
+        StopEventPreForOpenOfMine();
+    }
+
     private void OnDestroy(){
         // The events are reached through their types, so without detaching here a destroyed object
         // would still be called.
@@ -82,16 +115,36 @@
 
        UIHome.UIHomeBus.OnShowHomePanel( HOME_PANEL_CONTROLLER.HIDE );      
 
-        // The coroutine ends after this short wait; no step follows it.
+        // A done notice that arrives during this short wait is revealed when the wait is over.
         yield return new WaitForSeconds( 0.1f );
-        
+
+        // Cleared first, so that whatever the reveal triggers sees the pre-open stage as finished.
+        coroutineEventPreForOpen = null;
+        CompleteEventPreForOpenOfMine();
+    }
+
+    private void StopEventPreForOpenOfMine(){
+
+        if( coroutineEventPreForOpen == null ){
+            return;
+        }
+
+        StopCoroutine( coroutineEventPreForOpen );
+        coroutineEventPreForOpen = null;
     }
     
     private void CompleteEventPreForOpenOfMine(){
 
+        if( isRevealOfMinePending == true ){
+            EventDoneForOpenOfMineAtMine();
+        }
+
     }
     
     private void EventDoneForOpenOfMineAtMine(){
+
+        // Any reveal settles the one that was due, so the mine is not shown a second time.
+        isRevealOfMinePending = false;
 
         ObjectManager.Instance.ListEventFocusEntry.FocusingEntry( FOCUS_TYPE.MINE, 0 );
 
